The QuoteChain example misreports the chain it fetches. With a limit of ten it prints only nine names, so the omitted figure is one short, and a chain of exactly ten ends with "0 RECORDS OMITTED". The figure also covers only what has arrived after the first batch, and running the same example again carries on from the previous total. Make the printed records plus the omitted figure add up to the whole chain on every run, allowing a short, bounded wait for later batches. Chains below the limit should print exactly what they print today.

The example has one promise to keep: show the first few derivatives and say how many more there are. Three separate things in the present code break that sum. The handler prints a record when its new count is strictly below _maxToPrint, Run reads the count as soon as the first signal releases it, and _numReceived lives as long as the instance without being cleared. I treat them as one problem, because mending any one alone still leaves a total that cannot be trusted.

The comparison is the simplest. Interlocked.Increment returns the count including the current record, so with _maxToPrint at 10 the values 1 to 9 pass and the tenth record is dropped. Run then subtracts the full 10. With 25 records in one batch, nine lines appear and the message says 15, which accounts for 24. With exactly 10 records, nine lines appear, and n >= _maxToPrint yields "--- 0 RECORDS OMITTED ---" although one is missing. Allowing counts up to and including the limit, and reporting only when n is greater than it, gives ten lines and 15 in the first case, and ten lines with no message in the second.

I could instead keep nine lines and subtract nine, but the field is called _maxToPrint and holds 10, so the subtraction already has the intended meaning and the print condition is the part that is off. Chains below ten records do not notice: every record passes both the old and the new condition, and neither version reports an omission. That matters because an existing test expects two ES records followed by DONE and nothing else.

The second cause is timing. The handler sets _evtGotData after every batch, and Run wakes on the first one. Suppose 4 records arrive and then 21 more. Today Run can read 4, find it under the limit and say nothing about the others. What I want is for Run to keep waiting while batches are still coming. The handler only tells me that a batch has ended, not that it was the last, and I know of no end-of-chain signal to rely on, so I use silence: once a full second passes without a signal, the chain counts as complete. In that example Run then reads 25, ten names are out, and the message says 15.

Silence needs a ceiling, or a source that never pauses would hold the example open. I reuse TIMEOUT for that. After the first signal the loop starts another one-second wait only while less than 10000 milliseconds have elapsed, so this stage lasts at most about eleven seconds. If the ceiling is reached the figure covers what has come in by then, which is still no worse than stopping at the first batch. A gap longer than a second between batches would also end the wait early; the period is a named constant so that it is easy to adjust.

For the repeated wait I call WaitOne on the event directly rather than WaitAny. WaitAny comes from elsewhere, and it probably treats running out of time as a failure, perhaps with output of its own; here running out of time is the normal, successful end. Its first use stays as it is. If WaitAny also reacts to a user stopping the example, that reaction could be delayed by the quiet period, which is worth checking.

The third cause shows on a second run. The form creates a QuoteChain object, and it probably runs that same object each time. After 25 records the counter starts the next run at 25, so nothing is printed and the message would claim 40 omitted for the same chain. The event can also be left set by a batch that came after Run stopped waiting, which would release the next run before any data exists. Clearing both before the table is created handles this, since no handler of the new run is attached yet.

The failure path shares the event: table_OnDead writes its line and sets _evtGotData. Run then passes through the quiet wait as well, so a dead connection finishes about a second later than now, with the same text. I accept that rather than adding another flag. Any successful run likewise takes at least one quiet period longer.

Tests should pin chains of 9, 10 and 11 records: nine lines, ten lines, and ten lines plus an omission of 1. A chain delivered as 4 and then 21 records should give ten lines and 15, and running one instance twice should give the same output both times. The two-record ES case stays as the guard for small chains.

@@ -1,10 +1,11 @@
 /*
  * Requests the derivative chain for the symbol, prints the first records' names and descriptions,
  * then reports how many were left out. The handler counts every record with Interlocked, prints
- * those whose new count is below _maxToPrint, and sets _evtGotData after each batch; Run reads the
- * count with Interlocked.Read once the wait is released.
+ * those whose new count is within _maxToPrint, and sets _evtGotData after each batch; Run clears
+ * both, waits until batches stop coming, then reads the count with Interlocked.Read.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MitaTia.Api.Application;
 using MitaTia.Api.Domain;
@@ -18,7 +19,12 @@
 	internal class QuoteChain : Example
 	{
         /// <summary>
-        /// Initialised once per instance, not reset in Run.
+        /// Milliseconds without a new batch after which the chain is taken to be complete.
+        /// </summary>
+        const int QUIET_PERIOD = 1000;
+
+        /// <summary>
+        /// Records counted in the current run; Run sets it back to zero before asking for data.
         /// </summary>
         long _numReceived = 0;
         AutoResetEvent _evtGotData = new AutoResetEvent(false);
@@ -28,6 +34,10 @@
 			
         protected override void Run(ToolkitApp app)
 		{
+			// The same instance can be run again: drop the previous count and any leftover signal.
+			Interlocked.Exchange(ref _numReceived, 0);
+			_evtGotData.Reset();
+
 			using (QuoteChainTable cache = new QuoteChainTable(app))
 			{
                 // See QuoteChain TQL Reference Guide for attributes and available criteria
@@ -39,15 +49,32 @@
                 int TIMEOUT = 10000;
 				if (WaitAny(TIMEOUT, _evtGotData))
                 {
+                    // Only the first batch is sure to be in; let the rest of the chain arrive
+                    // before counting what was left out.
+                    WaitForQuiet(TIMEOUT);
+
                     var n = Interlocked.Read(ref _numReceived);
-                    // With 25 records and a limit of 10, counts 1 through 9 print and the message
+                    // With 25 records and a limit of 10, counts 1 through 10 print and the message
                     // reports 25 - 10 = 15.
-                    if (n >= _maxToPrint)
+                    if (n > _maxToPrint)
                         this.WriteLine("--- {0} RECORDS OMITTED ---", n - _maxToPrint);
                 }
             }
 
             this.WriteLine("DONE");
+        }
+
+        /// <summary>
+        /// Waits until no batch has arrived for QUIET_PERIOD. No new quiet period is started once
+        /// maxWait milliseconds have gone by, so a steady stream cannot hold up the example.
+        /// </summary>
+        void WaitForQuiet(int maxWait)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < maxWait && _evtGotData.WaitOne(QUIET_PERIOD))
+            {
+                // Another batch came in; start a new quiet period.
+            }
         }
 
 		void table_OnDead(object sender, EventArgs e)
@@ -60,16 +87,16 @@
 		{
             foreach (QuoteChainRecord record in e)
             {
-                // Increment returns the new count, so records counted 1 through 9 are printed with
+                // Increment returns the new count, so records counted 1 through 10 are printed with
                 // a limit of 10.
-                if (Interlocked.Increment(ref _numReceived) < _maxToPrint)
+                if (Interlocked.Increment(ref _numReceived) <= _maxToPrint)
                 {
 					this.WriteLine("{0}\t{1}", record.DispName, record.SymbolDesc);
                 }
             } // foreach
 			
-            // Setting after the first batch releases Run, so the omitted count covers only records
-            // counted by the time Run reads it.
+            // The first batch releases Run from its initial wait; each later one restarts the
+            // quiet period, so the omitted count is read after the batches stop.
             _evtGotData.Set();
         } // table_OnQuoteChain()		
     } // class QuoteChain
